Single pixel runs and block copies trust the caller to stay inside the target surface. When one reaches past the left or right side, the extra pixels land in a neighbouring row, and above the top or below the bottom the index falls outside the pixel array. Content that only partly overlaps the surface should draw just the overlapping part, with source and mask pixels still lined up, and content entirely outside should draw nothing. Anything that already fits must draw exactly as today. Scanline spans are not part of this request.

Both Replace and CloneDockingPane turn a surface coordinate into a row-major index and hand it straight to categoryID.PublishDevice together with the length they were given. Neither compares the coordinate or the length with the surface. A row-major index has no notion of a side, so a column of minus three in row two is simply the third pixel from the end of row one. Nothing in these two methods notices that the pixel belongs to another row.

Take a surface with Bounds X1 = 10 and Y1 = 20 and Width 100, and a call to Replace at x = 7, y = 22 with length 10 and both offsets at 0. Today the index is 2 * 100 - 3 = 197, so the run covers 197 to 206 and its first three pixels fall on the right end of the row above. With clipping, three pixels are skipped, seven stay visible, the index becomes 200, and both the source and the mask are read from offset 3. The pixel meant for x = 10 therefore still lands at x = 10.

The block path has the same fault on both axes. On that surface, a block at destX = 105, destY = 19 that is 20 wide and 2 high starts today at index -5 for its first row, which is outside the array. Its second row starts at 95 and covers 95 to 114, so fifteen pixels spill into the next row. After the change the first row is skipped and the second is a run of five pixels at index 95, ending exactly at the right side.

I want one piece of arithmetic for both axes, so a small static ClipRange takes a start relative to the surface, a length and a limit, and returns how much is visible and how much is skipped at the front. Replace uses it for columns and tests its single row directly. CloneDockingPane uses it for columns and for rows, once before the loop. I could have the block path call Replace for each row instead, but that repeats the column clipping on every row and still walks rows that can never show. It would also route blocks through an overridable method, which they do not use today.

The vertical limit needs a row count. I derive it from Bitmap.Length divided by Width, because those are the same two values the index is built on, and a zero Width gives zero rows rather than a division error. If a bitmap were ever allocated with spare rows at the end, those rows would still count as drawable. That is probably not the case, and it would be no worse than the present behaviour.

Alignment is the part that is easy to get wrong. Skipped columns have to move the target, source and mask offsets together, on the assumption that PublishDevice advances all three by one per pixel, which is how the per-row offsets here suggest it works. For skipped rows I keep i as the original row number and only start the loop later, so the source row and the i * maskStride term still refer to the row the caller meant. The block's visibility check sits after the mask has been resolved, so an unsupported mask type still fails even when the block is wholly outside.

Empty runs need a word as well. Replace currently passes a length of zero on to PublishDevice, whereas it will now return without calling it, and the same goes for a block whose width is zero or less. Drawing nothing is the only sensible meaning of such a request. Scanline spans remain as they are: whatever fills the scanline probably bounds them already, which still has to be checked, and the header comment will say that they are not clipped here.

Tests should pin the two examples above, including the source and mask offsets, plus a run crossing the right side and one that starts exactly one row below the last. A run and a block that fit exactly should produce the same index, length and offsets as before, since skip is zero and the visible size equals the requested one. A block wholly outside should leave every pixel untouched, and a masked block clipped at the top and left should show that the mask stays in step with the source.

@@ -2,8 +2,11 @@
  * Writes pixel runs into an integer-pixel surface. Each run's surface coordinates become a
  * row-major index into the surface's Bitmap, and the run, its source and its mask go to the
  * inherited categoryID.PublishDevice. Scanline spans, single runs and whole blocks copied from
- * another surface all go through that one call.
+ * another surface all go through that one call. Single runs and blocks are clipped to the
+ * surface first, so only their overlapping part is written; scanline spans are passed on
+ * unclipped.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -17,6 +20,26 @@
         internal BookmarkStream(MivaFen.Rendering.RenderingSurfaces.PdfIntRenderingSurface surface)
         {
             this.surface = surface;
+        }
+        /// <summary>
+        /// Number of whole pixel rows held by the target's Bitmap.
+        /// </summary>
+        private int CountRows()
+        {
+            int width = surface.Width;
+            return width > 0 ? surface.Bitmap.Length / width : 0;
+        }
+        /// <summary>
+        /// Clips the range that begins at start and has the given length to 0 (inclusive) through
+        /// limit (exclusive). Returns the visible length, which is zero or less when nothing is
+        /// visible; skip receives the number of leading elements cut off.
+        /// </summary>
+        private static int ClipRange(int start, int length, int limit, out int skip)
+        {
+            int first = Math.Max(start, 0);
+            int end = Math.Min(start + length, limit);
+            skip = first - start;
+            return end - first;
         }
         internal override void CheckComponent(ViewOptions scanline)
         {
@@ -33,7 +56,16 @@
         {
             // Example: with Bounds X1 = 10, Y1 = 20 and Width 100, pixel (15, 22) gives (22 - 20)
             // * 100 + (15 - 10) = 205.
-            this.categoryID.PublishDevice(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1), length, source, sourceOffset, mask, maskOffset);
+            int column = x - this.surface.Bounds.X1;
+            int row = y - this.surface.Bounds.Y1;
+            int skip;
+            int visible = ClipRange(column, length, this.surface.Width, out skip);
+            if (visible <= 0 || row < 0 || row >= CountRows())
+            {
+                return;
+            }
+            // Pixels cut off on the left are skipped in the source and the mask as well.
+            this.categoryID.PublishDevice(this.surface.Bitmap, row * this.surface.Width + column + skip, visible, source, sourceOffset + skip, mask, maskOffset + skip);
         }
         internal override void CloneDockingPane(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
         {
@@ -61,9 +93,21 @@
             {
                 maskLine = (mask as PdfGray8RenderingSurface).Bitmap;
             }
-            for (int i = 0; i < height; ++i)
+            int column = destX - this.surface.Bounds.X1;
+            int row = destY - this.surface.Bounds.Y1;
+            int skipX;
+            int skipY;
+            int visibleWidth = ClipRange(column, width, this.surface.Width, out skipX);
+            int visibleHeight = ClipRange(row, height, CountRows(), out skipY);
+            if (visibleWidth <= 0 || visibleHeight <= 0)
             {
-                this.categoryID.PublishDevice(this.surface.Bitmap, (i + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1), width, sourcePixels, (i + sourceY - source.Bounds.Y1) * source.Width + sourceX, maskLine, i * maskStride + maskOffset);
+                return;
+            }
+            // i stays the row number within the unclipped block, so source and mask rows keep
+            // their pairing when the top is cut off.
+            for (int i = skipY; i < skipY + visibleHeight; ++i)
+            {
+                this.categoryID.PublishDevice(this.surface.Bitmap, (i + row) * this.surface.Width + column + skipX, visibleWidth, sourcePixels, (i + sourceY - source.Bounds.Y1) * source.Width + sourceX + skipX, maskLine, i * maskStride + maskOffset + skipX);
             }
         }
     }
